The debug robots open a socket and immediately send their login, account, join and ready messages, then close it. Connecting is asynchronous, though, so these sends can run before the connection exists. Sending on a socket that is not yet connected fails, and closing one that never connected fails too. As a result, a robot's script only works when the connect happens to win the race.

Messages given to a socket that is still connecting should be held and sent, in order, once it connects. A close requested meanwhile should wait until those messages have gone out.

Today `NewSocket` creates a TCP socket, starts `BeginConnect` with the socket as its state, and returns straight away. `SendMessage` serialises the message into a `MemoryStream` and then calls `socket.BeginSend` on whatever socket it is given. Nothing links the two. If `ServerConnected` has not yet run `EndConnect`, the socket is not connected. `BeginSend` on a stream socket in that state most likely throws a `SocketException` right away, before `SendToServer` is ever reached. That means the try/catch around `EndSend` does not help.

The robot code is the clearest case. It adds `NewSocket(IpAdress, 7233)` to its list, sends four messages on `sockets[0]`, and then calls `Close(sockets[0])`, all in one go. On a loopback server the connect may finish first. On anything slower, the first `SendMessage` probably throws. `Close` then calls `Shutdown(SocketShutdown.Both)` on a socket that never connected, and that throws as well.

The tests send and close in the same style, so they share the same race.

The file's own header says the class keeps no list of sockets. That is exactly the gap. To hold messages until the connect completes, the class needs per-socket state. I plan a small private `SocketState` with four parts:
- a `Connected` flag
- a `CloseRequested` flag
- a count of sends in flight
- a `Queue<byte[]>` of serialised messages waiting for the connect

These live in a `Dictionary<Socket, SocketState>` keyed by the socket the caller already holds. Callers keep passing the same `Socket` objects and need no new API. The dictionary is the lock object, because `ServerConnected` and `SendToServer` run on pool threads while `SendMessage` and `Close` run on the caller's thread.

One alternative is to make `NewSocket` block until the connect finishes. That changes its documented contract of returning at once, and it stalls every robot on connect time. Another is to poll `socket.Connected` in `SendMessage`. That only moves the race around. Queueing keeps both methods non-blocking and leaves the connect callback as the single place that decides when data may flow.

`NewSocket` registers the state before `BeginConnect`, because the callback may complete synchronously. I also parse the address first, so a bad address string throws from `IPAddress.Parse` as before, without leaving an orphan entry.

`SendMessage` now serialises once into a `byte[]` rather than calling `ToArray` twice. Then there are three cases:
- Socket is registered and not yet connected: the bytes are enqueued.
- Socket is registered and connected: the send goes through a helper that raises the in-flight count before `BeginSend`, and lowers it again if `BeginSend` throws.
- Socket is not registered (a caller's own socket, or one whose connect failed): the plain `BeginSend` path runs exactly as it does now, so its exceptions are unchanged.

`ServerConnected` keeps its existing `EndConnect` try/catch and log text. Afterwards, under the lock, it does one of two things.

On success it marks the state connected and drains the queue in order, all while holding the lock. Holding the lock matters for ordering. A `SendMessage` on another thread cannot slip a newer message onto the wire ahead of queued ones, because it waits for the lock and by then sees `Connected` set. The lock is re-entrant, so a `SendToServer` that completes synchronously on the same thread during the drain does not deadlock. A `SocketException` during the drain would otherwise escape a thread-pool callback, so it is caught and logged with the existing send-error text. The rest of the queue is then cleared, because it can no longer go out in order.

On failure the state is removed and the queued bytes are dropped, since nothing can be delivered. The socket goes back to being the caller's, as it is today. The one exception is a caller who has already asked to close it; in that case the socket is closed there.

`Close` changes for registered sockets. It sets `CloseRequested` and asks a `CloseIfDone` helper to act. The helper shuts down and closes only when four conditions all hold:
- a close was requested
- the socket is connected
- no sends are in flight
- nothing is queued

`SendToServer` lowers the in-flight count after `EndSend` and calls the same helper, so the last completed send performs the pending close. The helper removes the dictionary entry before shutting down. That makes it safe for two completion paths to reach it, and it cleans up the dictionary so sockets do not pile up.

A shutdown running inside a pool callback must not throw, so the helper catches and logs a `SocketException`. Shutdown failures are therefore now logged rather than thrown, even when the close happens directly inside `Close`. That difference is small, and I accept it. An unregistered socket still takes the old direct `Shutdown` then `Close` path.

Take the robot sequence with the connect still pending.

Now: the first `SendMessage(loginMessage, sockets[0])` reaches `BeginSend` on an unconnected socket and probably throws before any byte leaves. Had it somehow got through, `Close(sockets[0])` would call `Shutdown` on a never-connected socket and throw.

After the change: the four `SendMessage` calls enqueue four buffers and return, and `Close` only sets `CloseRequested`. When `EndConnect` succeeds, the buffers go out in order: login, create account, join room, ready. The in-flight count rises to 4 and falls back to 0 as each `SendToServer` runs. The completion that brings it to 0 shuts the socket down.

If instead the connect is refused, the connect error is logged as today. The four buffers are discarded and the socket is closed because a close was already requested. No exception reaches the robot.

For an already connected socket with nothing pending, `SendMessage` behaves as before apart from the counter. `Close` with nothing in flight shuts down immediately, so callers that wait for the connect see no difference in timing.

The header comment and the `NewSocket` summary currently promise that the class keeps no list of sockets and that `Connected` is simply false until the callback. Both need rewording: the class now tracks sockets until they close, and messages sent early are held. The `using System.Collections.Generic` import is needed for the queue and the dictionary.

A test should pin down three things:
- Sending immediately after `NewSocket` and then closing delivers every message, in order, to a listening server.
- A refused connect with queued messages and a pending close leaves no exception and ends with the socket closed.
- A send to an ordinary connected socket still completes, and a later `Close` shuts it down at once.

@@ -2,13 +2,15 @@
  * Small TCP client used by the debug robots. It opens sockets that connect asynchronously, writes
  * a Message into bytes and sends them asynchronously, and shuts sockets down. Completion callbacks
  * finish each connect and send, and log socket errors through Logger instead of letting them
- * escape. The instance is created lazily on first access and keeps no list of sockets, so the
- * caller owns each Socket it gets back.
+ * escape. The instance is created lazily on first access. It tracks each socket it opened until
+ * that socket closes: messages sent before the connect finishes are held and sent in order once
+ * it does, and a Close asked for meanwhile waits until those messages have gone out.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 
 namespace GameNetwork
 {
@@ -34,17 +36,34 @@
         //socket连接
         private IPAddress Ip { get; set; }
 
+        // Per-socket bookkeeping for sockets opened by NewSocket. Guarded by locking states.
+        private class SocketState
+        {
+            public bool Connected;
+            public bool CloseRequested;
+            public int SendsInFlight;
+            public Queue<byte[]> Pending = new Queue<byte[]>();
+        }
+
+        private readonly Dictionary<Socket, SocketState> states = new Dictionary<Socket, SocketState>();
+
         /// <summary>
         /// Starts an IPv4 TCP connect and returns at once. The socket's Connected stays false until
-        /// ServerConnected has ended the connect. IPAddress.Parse throws on text that is not an
-        /// address.
+        /// ServerConnected has ended the connect; messages sent before then are held and sent once
+        /// it connects. IPAddress.Parse throws on text that is not an address.
         /// </summary>
         public Socket NewSocket(string ip, int port)
         {
+            IPAddress address = IPAddress.Parse(ip);
             Socket m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); //创建socket
+            // Registered before connecting, because the callback may complete synchronously.
+            lock (states)
+            {
+                states[m_Socket] = new SocketState();
+            }
             // The socket itself is passed as the state, so the callback can end the connect on the
             // right socket.
-            m_Socket.BeginConnect(IPAddress.Parse(ip), port, ServerConnected, m_Socket); //异步连接
+            m_Socket.BeginConnect(address, port, ServerConnected, m_Socket); //异步连接
 
             return m_Socket;
         }
@@ -55,13 +74,50 @@
         {
             Socket m_Socket = ar.AsyncState as Socket;
             // EndConnect finishes the connect; a refused or unreachable server is reported here.
+            bool connected = false;
             try
             {
                 m_Socket.EndConnect(ar);
+                connected = true;
             }
             catch (SocketException e)
             {
                 Logger.Instance.LogError("debug socket connect error : " + e.Message);
+            }
+
+            lock (states)
+            {
+                SocketState state;
+                if (!states.TryGetValue(m_Socket, out state))
+                {
+                    return;
+                }
+                if (!connected)
+                {
+                    // Nothing can be delivered, so queued messages are dropped and the socket is
+                    // left to the caller, unless a Close is already waiting for it.
+                    states.Remove(m_Socket);
+                    if (state.CloseRequested)
+                    {
+                        m_Socket.Close();
+                    }
+                    return;
+                }
+                state.Connected = true;
+                // Queued messages go out in the order they were given, ahead of any later ones.
+                try
+                {
+                    while (state.Pending.Count > 0)
+                    {
+                        BeginSendData(m_Socket, state, state.Pending.Dequeue());
+                    }
+                }
+                catch (SocketException e)
+                {
+                    Logger.Instance.LogError("debug socket send error : " + e.Message);
+                    state.Pending.Clear();
+                }
+                CloseIfDone(m_Socket, state);
             }
         }
 
@@ -81,9 +137,27 @@
                 Logger.Instance.LogDebug("send message is null");
                 return;
             }
+            byte[] data = memoryStream.ToArray();
+            lock (states)
+            {
+                SocketState state;
+                if (states.TryGetValue(socket, out state))
+                {
+                    if (!state.Connected)
+                    {
+                        // The connect has not finished; the message goes out when it does.
+                        state.Pending.Enqueue(data);
+                    }
+                    else
+                    {
+                        BeginSendData(socket, state, data);
+                    }
+                    return;
+                }
+            }
             // Sends the full buffer with no socket flags. SendToServer completes the send on the
             // same socket.
-            socket.BeginSend(memoryStream.ToArray(), 0, memoryStream.ToArray().Length, 0, SendToServer, socket);
+            socket.BeginSend(data, 0, data.Length, 0, SendToServer, socket);
         }
 
         //发送数据回调
@@ -100,11 +174,70 @@
             {
                 Logger.Instance.LogError("debug socket send error : " + e.Message);
             }
+            // The finished send no longer holds back a Close that is waiting for it.
+            lock (states)
+            {
+                SocketState state;
+                if (states.TryGetValue(m_Socket, out state))
+                {
+                    state.SendsInFlight--;
+                    CloseIfDone(m_Socket, state);
+                }
+            }
         }
         
+        // Must be called while holding the states lock.
+        private void BeginSendData(Socket socket, SocketState state, byte[] data)
+        {
+            state.SendsInFlight++;
+            try
+            {
+                socket.BeginSend(data, 0, data.Length, 0, SendToServer, socket);
+            }
+            catch
+            {
+                state.SendsInFlight--;
+                throw;
+            }
+        }
+
+        // Must be called while holding the states lock. Shuts the socket down once a requested
+        // Close has no queued or unfinished sends left to wait for.
+        private void CloseIfDone(Socket socket, SocketState state)
+        {
+            if (!state.CloseRequested || !state.Connected || state.SendsInFlight > 0 || state.Pending.Count > 0)
+            {
+                return;
+            }
+            if (states.Remove(socket))
+            {
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException e)
+                {
+                    Logger.Instance.LogError("debug socket close error : " + e.Message);
+                }
+                socket.Close();
+            }
+        }
+
         //关闭socket
         public void Close(Socket socket)
         {
+            lock (states)
+            {
+                SocketState state;
+                if (states.TryGetValue(socket, out state))
+                {
+                    // Messages waiting for the connect or still being sent go out first; the
+                    // socket is shut down when the last of them completes.
+                    state.CloseRequested = true;
+                    CloseIfDone(socket, state);
+                    return;
+                }
+            }
             // Shutdown stops sending and receiving before Close releases the socket.
             socket.Shutdown(SocketShutdown.Both);
             socket.Close();
